The PDF date reader only understands dates that spell out every field down to the seconds. PDF allows everything after the year to be left out, so a valid value such as "D:20230115" or "D:2023" comes back as DateTime.MinValue, as if there were no date. An offset that gives only hours, such as "+05", is dropped, and the time is returned without any conversion. Shortened dates and hour-only offsets should be read, with missing parts taking their usual defaults. Text that is not a PDF date, such as "2023-01-15", must still give MinValue.

PublishDatabase expects the full layout named in its comment, D:yyyyMMddHHmmssOHH'mm'. It cuts the text at the first offset sign, and the part before that has to match all fourteen digits. When ParseExact fails, the exception is swallowed and the result stays MinValue. A caller therefore cannot tell a legal but short date from garbage, and the day or year that was present in the document is lost.

The offset has a similar weakness with a quieter outcome. After the sign and the apostrophes are stripped, "+05" leaves "05", and there are no minute digits to read. The comment above the try block admits the result: the parsed time comes back without offset adjustment or local conversion. That is worse than a missing date, because the value looks fine and is simply hours off.

Both cases are the same problem: two-digit fields are missing at the end of a fixed layout. I could pass ParseExact a list of shorter formats, but that covers only the date half and leaves the offset to a separate fix. Filling the missing tail from a string of defaults serves both halves and leaves the parsing itself alone. For the date the defaults are month 01, day 01 and a time of zero; for the offset they are simply zeros.

The fill has to be careful about what it accepts. It should only act on whole fields, so an odd number of digits passes through unchanged and fails as it does now. A date needs at least the four digits of the year, so "202" is not completed. Text that is already long enough is returned untouched, which means a complete date with a complete offset takes exactly the path it takes today.

There is one trap. The text is cut at the first '-', so "2023-01-15" arrives as the date "2023" with "-01-15" as its supposed offset. If I completed every four-digit year, that string would turn into the first of January 2023, shifted by nonsense, where today it gives MinValue. An offset only makes sense next to a time of day, so when a separator was found I require at least ten digits, meaning the hour is present. "D:202301151030+05'30'" then gains its seconds, while "2023-01-15" is still rejected.

Take "D:20230115" first. Today the eight digits fail to parse and the caller gets MinValue. With the fill they become "20230115000000", midnight on 15 January 2023. For "D:20230115103000+05", the present lines return 10:30 unconverted; with the fill the offset becomes "0500", so the moment is 05:30 UTC and is then expressed in local time.

A date without an offset already has "000000" substituted for it, so it is treated as UTC, and I keep that for shortened dates too. The consequence is that "D:20230115" can land on the evening of 14 January on a machine west of Greenwich. That is a little surprising, but a special rule for short dates would make them disagree with full ones that also lack an offset, so I state it in the method's summary instead. An offset of a single digit, such as "+5", stays unreadable and still returns the unconverted time; the comment by the try block has to use that as its example, since "+05" no longer fits.

Tests should pin each legal length from the year alone up to the full fourteen digits, comparing in UTC so they do not depend on the machine's zone. They should also cover "+05" and "-05" giving the same result as "+05'00'" and "-05'00'", a time without seconds followed by an offset, and the inputs that must keep their present outcome: "202", "20230", "2023-01-15" and a full date with "+5".

@@ -23,6 +23,17 @@
 		/// "X02" format instead.
 		/// </summary>
 		private static readonly string hexDigits = "0123456789abcdef";
+
+		/// <summary>
+		/// Values for the yyyyMMddHHmmss fields a PDF date may leave out: month and day are 01, the
+		/// time is zero. The year is always required, so its four digits are never used.
+		/// </summary>
+		private static readonly string dateDefaults = "00000101000000";
+
+		/// <summary>
+		/// Values for the HHmm fields of a time-zone offset.
+		/// </summary>
+		private static readonly string offsetDefaults = "0000";
 
 		#endregion
 
@@ -425,7 +436,26 @@
             return date;
         }
 
-        //pdf date D:yyyyMMddHHmmssOHH'mm'
+        /// <summary>
+        /// Completes digits with the tail of defaults, so "202301" becomes "20230101000000" with
+        /// dateDefaults. Text shorter than minimumLength, or ending inside a two-digit field, is
+        /// returned unchanged and left for the parser to reject.
+        /// </summary>
+        private static string FillFields(string digits, string defaults, int minimumLength)
+        {
+            if (digits.Length < minimumLength || digits.Length >= defaults.Length || digits.Length % 2 != 0)
+            {
+                return digits;
+            }
+
+            return digits + defaults.Substring(digits.Length);
+        }
+
+        /// <summary>
+        /// Reads a PDF date D:yyyyMMddHHmmssOHH'mm' as local time. Fields after the year may be
+        /// left out from the right, and so may the offset minutes. Without an offset the date is
+        /// taken as UTC, whatever its length.
+        /// </summary>
         internal static DateTime PublishDatabase(string text)
         {
             DateTime result = DateTime.MinValue;
@@ -445,6 +475,11 @@
                     timeSpanString = text.Substring(expressionSeparator);
                     text = text.Substring(0, expressionSeparator);
                 }
+
+                // An offset needs a time of day before it (ten digits, down to the hour). This
+                // keeps "2023-01-15" from being read as the year 2023 with an offset.
+                int minimumLength = (expressionSeparator == -1) ? 4 : 10;
+                text = FillFields(text, dateDefaults, minimumLength);
 
                 int sign = 1;
                 if (timeSpanString.Length > 0)
@@ -462,6 +497,8 @@
 
                         timeSpanString = timeSpanString.Substring(1);
                         timeSpanString = timeSpanString.Replace("'", "");
+                        // "+05" has no minutes and means "+05'00'".
+                        timeSpanString = FillFields(timeSpanString, offsetDefaults, 2);
                     }
                 }
                 else
@@ -470,7 +507,7 @@
                 }
 
                 // Any exception is swallowed; if ParseExact fails the result stays MinValue, but
-                // if only the offset is too short (for example "+05"), the parsed time is returned
+                // if only the offset is unreadable (for example "+5"), the parsed time is returned
                 // without offset adjustment or local conversion.
                 try
                 {
